An attribute's default value has to exist when it is assigned. The local type can already be given as a function that runs when it is read, but a default that is costly to build, or that depends on models not yet loaded, must be built up front.

Let callers give the default as a function through a settable `ValueFn` property. It should run on the first read of `Value`, with its result kept, type-checked and bound like an assigned value. Self-referencing functions must report circular evaluation, and a failed run must be retryable. Attributes without a function must behave as they do today.

The getter of `Value` is a plain read of `_value`, so whatever an attribute offers as its default must already be an object when someone assigns it. The header comment says that `LocalType` may be a stored value or a function evaluated on each read, guarded by a sentinel that reports circular evaluation. The type of an attribute can therefore wait until it is needed, while its default cannot. That asymmetry is the gap I want to close.

It matters because the setter is also the place where a value is checked against `Type`. Assigning a default early forces both the value and the type to be available early. For an attribute whose default refers to another model, that probably means loading the other model while the first one is still being set up, which is the situation a deferred type avoids.

I add a `ValueFn` property backed by a private `_valueFn`. Setting a function drops the stored value, and the first read of `Value` runs it. A property suits the way attributes are built elsewhere in the program, where object initializers such as `new Attribute { Name = ..., Type = ... }` are common, so a deferred default fits into the same expression.

A constructor overload would be the other obvious route, and I reject it. The main constructor takes `Value? value = null` as its third argument, and an overload with a function in that position would leave a call passing a literal null with two equally good candidates. Code that compiles today could stop compiling. I put that reason in the constructor's comment so nobody adds the overload later.

The type function runs on every read, but I do not copy that for values. A value has identity: alias handling in `EntityValue` compares an unwrapped value with `a.Value`, and other code writes through a value, as with `altKey.Value.Val = false`. If each read built a fresh object, such a comparison could never succeed and such a write would be lost. So the function runs once, the result is stored, and the function is forgotten.

The result goes through the existing setter instead of straight into the field. That gives a computed default the same type check as an assigned one, and on a static attribute the same links back through `Attribute` and `Scope`. There is a small gain as well: the static flag is consulted when the value is produced, so an initializer can name `ValueFn` and the flag in either order.

A null result needs its own path. The setter's static part writes to `value!.Attribute` and `value!.Scope`, so passing null through it for a static attribute would fail with a null reference. A function that returns null simply says that there is no default, so I store null and clear the function directly. I leave the setter's own treatment of a directly assigned null alone, since changing that is a separate question.

Circular evaluation uses `Object._circularEvaluationSentinel`, the helper already used for types. While the function runs, the sentinel stands in its place. Suppose a function for attribute A reads `A.Value`. The outer read installs the sentinel and calls the function; the inner read finds the sentinel and calls it, and the circular evaluation error travels out. Without the swap the function would call itself until the stack ran out.

On failure the original function is put back before the exception continues, so the attribute is never left holding the sentinel or half a result. This covers a function that throws because something is not loaded yet as well as a result that fails the type check. A later read tries again. In the setter, `_valueFn` is cleared only after the value is stored, so a rejected direct assignment also leaves a pending function where it was.

One less obvious case is a function that causes the attribute to be assigned while it is running, for example because it loads a module that sets the default explicitly. An explicit assignment replaces a pending function everywhere else, so it should win here too. After the function returns I check whether the sentinel is still installed; if not, the result is discarded. The getter loops instead of testing once, because the thing installed in the meantime may itself be another function.

The second thing that has to change is `As<T>`. Its second condition reads `Value` before it asks whether `T` is a model type. With a plain field that order is harmless, but now every cast of a non-static attribute, even to something unrelated to models, would run the pending function. I test `T` first. Both operands must hold either way, so the outcome for every `T` is the same, and on a non-static attribute only a request for a model type forces the default.

`SetAlias` needs no new logic, because it assigns `Value` and the setter clears the function; a pending default is replaced without being run, and the comment now says so. `ToDict` does run it, since its "default" entry reports the actual value. Leaving the entry null for a pending function would claim that there is no default.

Take two concrete inputs. With a ready value `v` assigned to `Value`, the present getter returns `v` on every read, and so does the new one, because `_valueFn` is null and the loop is skipped. With a function that returns `v` and counts its calls, the present code has no place to put it. Under the new lines the count is 0 after `ValueFn` is set, 1 after the first read of `Value`, and still 1 after the second, with the same `v` returned both times and `ValueFn` back to null.

Tests should pin down that count and the identity of the two results, then the failure cases: a function that throws on its first call and succeeds on its second, one whose result has the wrong type, and one that reads its own attribute and should raise `CircularEvaluationException`. I would add a null result on a static attribute, an assignment made from inside the function, `SetAlias` over a pending function that must never run, and a cast to a non-model type on a non-static attribute that leaves the function pending.

@@ -4,7 +4,8 @@
  * Origin link; its Type falls back along Origin when no local type is set. The static registration
  * finds or creates an "Attribute" EntityType in the module namespace and initialises it lazily
  * with reflected constructor and initializer hooks. LocalType can be a stored value or a function
- * evaluated on each read, with a sentinel that reports circular evaluation.
+ * evaluated on each read; Value can be a stored value or a function evaluated once, on the first
+ * read. Both use a sentinel that reports circular evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,25 @@
         }
 
         private Value _value;
+
+        // Function that still has to produce Value; null when _value is up to date.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Func<Value>? _valueFn;
+
+        /// <summary>
+        /// The default value of the attribute. When ValueFn is set, the first read runs it and
+        /// keeps the result, so later reads return the same instance.
+        /// </summary>
         public Value Value
         {
-            get => _value;
+            get
+            {
+                // A loop, because a running function may install another one in its place.
+                while (_valueFn != null)
+                    _evaluateValueFn();
+
+                return _value;
+            }
             // A null value, or one whose IsNull is true, skips the type check; any other value
             // must match Type, with unresolved types not allowed.
             set
@@ -69,6 +86,65 @@
                     value!.Scope = this;
                 }
                 _value = value!;
+                // Cleared last, so a value rejected above leaves a pending function in place.
+                _valueFn = null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies Value on demand, for defaults that are costly to build or that depend on models
+        /// not loaded yet. Setting a function drops the stored value; setting null only discards a
+        /// pending function. It reads as null again once Value has been evaluated or assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Func<Value>? ValueFn
+        {
+            get => _valueFn;
+            set
+            {
+                _valueFn = value;
+                if (value != null)
+                    _value = null!;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending function and stores its result through the Value setter, which checks
+        /// the type and binds the value of a static attribute. If anything throws, the function
+        /// stays pending and the next read tries again.
+        /// </summary>
+        private void _evaluateValueFn()
+        {
+            var fn = _valueFn!;
+            // While the function runs, a reentrant read of Value hits the sentinel and throws
+            // CircularEvaluationException.
+            Func<Value> sentinel = Object._circularEvaluationSentinel<Value>;
+            _valueFn = sentinel;
+            try
+            {
+                var result = fn();
+
+                // Value or ValueFn was assigned while the function ran; the assignment wins.
+                if (_valueFn != sentinel)
+                    return;
+
+                if (result != null)
+                {
+                    Value = result;
+                }
+                else
+                {
+                    // No default. The setter is bypassed because it cannot bind null to a static
+                    // attribute.
+                    _value = null!;
+                    _valueFn = null;
+                }
+            }
+            catch
+            {
+                if (_valueFn == sentinel)
+                    _valueFn = fn;
+                throw;
             }
         }
 
@@ -92,6 +168,8 @@
 
         /// <summary>
         /// Type is assigned before Value because the Value setter checks the value against Type.
+        /// A computed default is set through ValueFn after construction: an overload taking a
+        /// function here would make calls that pass null for the value ambiguous.
         /// </summary>
         public Attribute(Name name, Type? type, Value? value = null) : base(name)
         {
@@ -139,6 +217,7 @@
         /// <summary>
         /// Records the alias path as a Ref scoped to this attribute, then replaces Value with a
         /// reference of the attribute's type, which still passes through the Value setter's check.
+        /// A pending ValueFn is replaced as well, without being run.
         /// </summary>
         public void SetAlias(Path aliasTarget)
         {
@@ -175,7 +254,9 @@
             {
                 return Value as T;
             }
-            else if (Value is ModelRef modelRef && typeof(T).IsCastableTo(typeof(Model)))
+            // T is tested before Value is read, so a cast to anything but a model type does not
+            // run a pending ValueFn.
+            else if (typeof(T).IsCastableTo(typeof(Model)) && Value is ModelRef modelRef)
             {
                 return modelRef.Binding as T;
             }
@@ -189,7 +270,8 @@
         }
 
         /// <summary>
-        /// The "default" entry is null when there is no value.
+        /// The "default" entry is null when there is no value. A pending ValueFn is run to obtain
+        /// the entry.
         /// </summary>
         public override object? ToDict()
         {
